A player's statistics are collected twice, over all hands and over the hands against the hero, but only the overall set can be read properly. A stats view can ask for one filter's stat, for everything in one game type, or for the player's major game type, and each answer covers all hands. For the hands against the hero, a caller must dig through the raw collections and unpack the keys itself. Please offer the same three readings for the hero's side, following the existing "Heros" naming. The overall readings, the stored format and the key layout must stay as they are.

The class keeps two parallel sets of numbers. FilterStatDatas and GameTypeDatas hold the overall record, while HerosFilterStatDatas and HerosGameTypeDatas hold the same kind of data against the hero. Both pairs have the same types, and both have a proto member number of their own, so the hero's side is stored as fully as the overall side. What differs is how each can be read back.

Three readers exist, and all three are tied to the overall pair. GetFilterStatData looks up a key in FilterStatDatas and returns null when it is absent. GetGameTypeStatData takes the hand count from GameTypeDatas and collects the entries of FilterStatDatas that belong to the game type. GetMajorGameType ranks GameTypeDatas by hands. None of them accepts another source, so there is no way to ask the same questions about the hero's pair.

The data itself does arrive. The import code calls GetHerosFilterStatDataOrCreate for each filter and increments the count on the result of GetHerosGameTypeDateOrCreate. Using those two for reading would be wrong, though: GetHerosGameTypeDateOrCreate appends an entry for a game type that is not in the list, so merely looking would change a stored collection. A reader has to leave the object as it finds it.

A caller could enumerate HerosFilterStatDatas directly, since the field is public. It would then need to know that the upper 32 bits of the key are the filter id and the lower 32 bits the game type option id. At present that knowledge sits in GetKey and, in reverse, inline in the loop of GetGameTypeStatData. Spreading it to every view that wants the hero's side is the awkward part I want to prevent.

So I add three public readers: GetHerosFilterStatData, GetHerosGameTypeStatData and GetHerosMajorGameType. Each mirrors its overall counterpart in parameters, return type and treatment of missing data. The bodies of the existing readers move into private static helpers that take the dictionary or list as an argument, which is the shape the two GetOrCreate helpers already have. The public methods then only choose which pair to read.

The alternative is an againstHero flag on the existing methods. An optional parameter would keep today's calls compiling from source, but a call such as GetMajorGameType(true, true) reads poorly, and the class already separates the two sides by name rather than by flag. Copying the three bodies with different field names would also work, but then the key unpacking and the ranking rule would each exist twice and could drift apart.

Take a player with 200 hands in game type 3 and 50 in game type 5, of which 4 and 12 respectively are against the hero, and let both types be cash games known to GameTypeHelper. Today GetMajorGameType(false) gives type 3, and GetGameTypeStatData(5) reports a HandsCount of 50. Those are the only answers available, and they still come out the same. With the new readers, GetHerosMajorGameType(false) gives type 5, because 12 is more than 4, and GetHerosGameTypeStatData(5) reports 12 hands together with the stats from the hero's dictionary.

The example also shows why the major game type needs its own reader. The popup service picks a game type through GetMajorGameType, trying tournaments first and then cash games, and passes its id to GetGameTypeStatData. A view of the hero's side that borrowed the overall choice would open on type 3 and its 4 hands, although most of the shared play is in type 5. The game type reading and the major game type reading are both needed for that flow to work on the hero's side.

The key handling deserves care. For filter 7 and game type 3, GetKey gives 7 shifted left by 32 bits plus 3, which is 30064771075. The present loop casts both the key and the requested id to uint and compares them. I put the unpacking into GetGameTypeOptionId, which casts the key to int, and GetFilterId, which shifts right by 32. Comparing the low halves as int gives the same verdict as comparing them as uint, since the same 32 bits are compared, so the overall view selects the same entries, 7 and 3 here.

GetKey itself keeps its expression unchanged. These keys are what the two stored dictionaries are indexed by, so a different layout would make saved statistics unreadable by filter and game type. I add a comment there that says so, because the packing looks like an internal detail that someone could freely rearrange. No proto member is added or renumbered either; the new members are methods and carry no state.

Missing data follows the overall rules. If the player has no hands against the hero in a game type, the game type reading returns an object with a HandsCount of 0 and no stats, not null. The single-filter reading returns null, and so does the major game type when no entry with hands has a matching option. I deliberately do not fall back to the overall numbers, because a caller could not tell that the answer is about something else.

Two existing properties carry over to the hero's side. The returned GameTypeStatData refers to the same StatData objects as the dictionary, not to copies, so later updates show through it. The reading also enumerates a dictionary, which must not gain entries meanwhile. The class comment names the instance as the lock for changing it, and views that read during an auto-import probably need to hold it as well; whether they do for the overall reading still has to be checked at the callers.

The list lookup by game type option id stands in two places, in GetGameTypeStatData and in the GetOrCreate for lists, so I let both use one Find helper. I leave the dictionary GetOrCreate as it is: it needs the key for adding anyway, and its single TryGetValue is already right. The comments on the class and on the stored fields now say which side each collection covers, since the hero's fields carry no comment of their own today.

A test should fill both pairs with different numbers and check that each reader answers only from its own pair, using the 200, 50, 4 and 12 hands above. It should use one filter id in two game types, to pin down that the unpacking separates them. It should also read a game type that was never played against the hero and confirm that both hero collections are still the same size afterwards. Finally, it should check that a tournament request returns null when only cash hands against the hero exist.

@@ -7,9 +7,10 @@
 namespace ZenreVex.DataModel
 {
     /// <summary>
-    /// One player's statistics: a StatData per filter and game type (and the same against the hero),
-    /// hands per game type, winnings, tournament records and the player's hands for reports. The
-    /// instance is the lock for changing it (BuildStatsHelper).
+    /// One player's statistics: a StatData per filter and game type, hands per game type, winnings,
+    /// tournament records and the player's hands for reports. The stats and the hands per game type
+    /// are kept twice, overall and against the hero (Heros...), and both can be read in the same
+    /// ways. The instance is the lock for changing it (BuildStatsHelper).
     /// </summary>
     [ProtoContract]
     public class PlayersStatisticsData
@@ -35,12 +36,21 @@
         [ProtoMember(2)]
         public Dictionary<long, StatData> FilterStatDatas = new Dictionary<long, StatData>();
 
+        /// <summary>
+        /// The same stats against the hero, keyed by GetKey too.
+        /// </summary>
         [ProtoMember(3)]
         public Dictionary<long, StatData> HerosFilterStatDatas = new Dictionary<long, StatData>();
 
+        /// <summary>
+        /// The player's hands per game type; a game type never played has no entry.
+        /// </summary>
         [ProtoMember(4)]
         public List<GameTypeData> GameTypeDatas = new List<GameTypeData>();
 
+        /// <summary>
+        /// The player's hands per game type against the hero.
+        /// </summary>
         [ProtoMember(5)]
         public List<GameTypeData> HerosGameTypeDatas = new List<GameTypeData>();
 
@@ -62,6 +72,10 @@
         [ProtoIgnore]
         public Dictionary<long, StatData> CachedHerosFilterStatDatas = new Dictionary<long, StatData>();
 
+        /// <summary>
+        /// The filter id in the upper and the game type option id in the lower 32 bits. The keys are
+        /// stored with the statistics, so the layout must stay.
+        /// </summary>
         public static long GetKey(int filterId, int gameTypeOptionId)
         {
             return ((long)filterId << 32) | (uint)gameTypeOptionId;
@@ -69,8 +83,15 @@
 
         public StatData GetFilterStatData(int filterId, int gameTypeOptionId)
         {
-            StatData statData;
-            return FilterStatDatas.TryGetValue(GetKey(filterId, gameTypeOptionId), out statData) ? statData : null;
+            return Find(FilterStatDatas, filterId, gameTypeOptionId);
+        }
+
+        /// <summary>
+        /// The player's stat against the hero for a filter in one game type; null without any.
+        /// </summary>
+        public StatData GetHerosFilterStatData(int filterId, int gameTypeOptionId)
+        {
+            return Find(HerosFilterStatDatas, filterId, gameTypeOptionId);
         }
 
         public StatData GetFilterStatDataOrCreate(int filterId, int gameTypeOptionId)
@@ -107,44 +128,94 @@
         /// The player's statistics in one game type, as the stats views read them (by filter id).
         /// </summary>
         public GameTypeStatData GetGameTypeStatData(int gameTypeOptionId)
+        {
+            return ReadGameType(FilterStatDatas, GameTypeDatas, gameTypeOptionId);
+        }
+
+        public GameTypeData GetHerosGameTypeDateOrCreate(int gameTypeOptionId)
+        {
+            return GetOrCreate(HerosGameTypeDatas, gameTypeOptionId);
+        }
+
+        /// <summary>
+        /// The player's statistics against the hero in one game type, in the form of
+        /// GetGameTypeStatData; no hands and no stats if they never met there.
+        /// </summary>
+        public GameTypeStatData GetHerosGameTypeStatData(int gameTypeOptionId)
+        {
+            return ReadGameType(HerosFilterStatDatas, HerosGameTypeDatas, gameTypeOptionId);
+        }
+
+        public void Add(ReportHandData reportHandData)
+        {
+            HandsData.Add(reportHandData);
+        }
+
+        public void IncrementCashWinData(PlayerStatisticsWinData winData)
+        {
+            WinnningsSummary.CashWinData.Add(winData);
+        }
+
+        /// <summary>
+        /// The game type of tournaments (isTourney) or cash games with the most hands of the player;
+        /// null without any.
+        /// </summary>
+        public GameTypeOption GetMajorGameType(bool isTourney)
+        {
+            return FindMajorGameType(GameTypeDatas, isTourney);
+        }
+
+        /// <summary>
+        /// The game type of tournaments (isTourney) or cash games with the most hands of the player
+        /// against the hero; null without any, whatever the player has played otherwise.
+        /// </summary>
+        public GameTypeOption GetHerosMajorGameType(bool isTourney)
+        {
+            return FindMajorGameType(HerosGameTypeDatas, isTourney);
+        }
+
+        private static int GetFilterId(long key)
+        {
+            return (int)(key >> 32);
+        }
+
+        private static int GetGameTypeOptionId(long key)
+        {
+            return (int)key;
+        }
+
+        private static GameTypeStatData ReadGameType(Dictionary<long, StatData> statDatas,
+            List<GameTypeData> gameTypeDatas, int gameTypeOptionId)
         {
             var result = new GameTypeStatData
             {
                 GameTypeOptionId = gameTypeOptionId,
-                HandsCount = GameTypeDatas.FirstOrDefault(x => x.GameTypeOptionId == gameTypeOptionId)?.HandsCount ?? 0
+                HandsCount = Find(gameTypeDatas, gameTypeOptionId)?.HandsCount ?? 0
             };
-            foreach (var pair in FilterStatDatas)
-                if ((uint)pair.Key == (uint)gameTypeOptionId)
-                    result.FilterStatDatas[(int)(pair.Key >> 32)] = pair.Value;
+            foreach (var pair in statDatas)
+                if (GetGameTypeOptionId(pair.Key) == gameTypeOptionId)
+                    result.FilterStatDatas[GetFilterId(pair.Key)] = pair.Value;
             return result;
         }
 
-        public GameTypeData GetHerosGameTypeDateOrCreate(int gameTypeOptionId)
-        {
-            return GetOrCreate(HerosGameTypeDatas, gameTypeOptionId);
-        }
-
-        public void Add(ReportHandData reportHandData)
-        {
-            HandsData.Add(reportHandData);
-        }
-
-        public void IncrementCashWinData(PlayerStatisticsWinData winData)
-        {
-            WinnningsSummary.CashWinData.Add(winData);
-        }
-
-        /// <summary>
-        /// The game type of tournaments (isTourney) or cash games with the most hands of the player;
-        /// null without any.
-        /// </summary>
-        public GameTypeOption GetMajorGameType(bool isTourney)
-        {
-            return GameTypeDatas
+        private static GameTypeOption FindMajorGameType(List<GameTypeData> gameTypeDatas, bool isTourney)
+        {
+            return gameTypeDatas
                 .Where(x => x.HandsCount > 0)
                 .OrderByDescending(x => x.HandsCount)
                 .Select(x => GameTypeHelper.GameTypeOptions.FirstOrDefault(o => o.Id == x.GameTypeOptionId))
                 .FirstOrDefault(x => x != null && x.GameType.IsTourney == isTourney);
+        }
+
+        private static StatData Find(Dictionary<long, StatData> statDatas, int filterId, int gameTypeOptionId)
+        {
+            StatData statData;
+            return statDatas.TryGetValue(GetKey(filterId, gameTypeOptionId), out statData) ? statData : null;
+        }
+
+        private static GameTypeData Find(List<GameTypeData> gameTypeDatas, int gameTypeOptionId)
+        {
+            return gameTypeDatas.FirstOrDefault(x => x.GameTypeOptionId == gameTypeOptionId);
         }
 
         private static StatData GetOrCreate(Dictionary<long, StatData> statDatas, int filterId, int gameTypeOptionId)
@@ -158,7 +229,7 @@
 
         private static GameTypeData GetOrCreate(List<GameTypeData> gameTypeDatas, int gameTypeOptionId)
         {
-            var gameTypeData = gameTypeDatas.FirstOrDefault(x => x.GameTypeOptionId == gameTypeOptionId);
+            var gameTypeData = Find(gameTypeDatas, gameTypeOptionId);
             if (gameTypeData == null)
                 gameTypeDatas.Add(gameTypeData = new GameTypeData { GameTypeOptionId = gameTypeOptionId });
             return gameTypeData;
